The registration guide only offers as many books as the window has book buttons. If the guide data holds more books than that, the extra ones are silently dropped and a new player never learns they exist. Once the books are on screen, further taps on the next button do nothing.

Let the player reach every book in the guide: later taps should move on to the remaining books and eventually come back to the first ones, with a short on-screen hint saying where they are. Guides whose books all fit at once must look and behave as they do now.

The gap is in how the list meets the buttons. `ShowBookButtons` walks over `bookButtonArray` and uses the button position `i` directly as the position in `registerGuideData.BookList`. Any book whose position is at or beyond the number of buttons is never looked up. The comment above the condition says as much: books beyond the button count are not shown. Nothing tells the player, or whoever fills in the guide data, that something has been left out.

The next button is idle at exactly the moment it could help. `OnNextStepButtonClick` acts only while `isFirstStep` is true; it clears the flag, sets the question text and shows the buttons. Every later tap fails the condition and falls through. That makes the button a natural control for moving through the list, and it needs no new object in the window's layout.

The other obvious route is to create more buttons at run time, or to put them in a scrolling area. Either would mean cloning a `GuideBookButton`, and the arrangement under `bookButtonRoot` is probably made by hand for a fixed number of slots. Paging keeps those slots as they are and only changes which books they carry, so I prefer it. The cost is that the player sees the books in groups and not all at once, which is acceptable for a short guide list.

The state I need is one integer, `pageStartIndex`, the list position of the book on the first button. A later tap advances it by `bookButtonArray.Length` and goes back to 0 when the result reaches the book count. I store the start position and not a page number because both the drawing loop and the tap handler need the start position, while the page number is only needed for the hint and is easily derived from it.

Take 6 books and 4 buttons. At present the first tap puts books 0 to 3 on the buttons, books 4 and 5 are unreachable, and a second tap does nothing. With paging, the first tap shows books 0 to 3 and the hint reads 1/2. The second tap moves the start to 4, so the first two buttons carry books 4 and 5, the third and fourth are hidden, and the hint reads 2/2. The third tap computes 8, which is not below 6, and returns to the start.

Take 3 books and 4 buttons. At present three buttons are shown, the fourth is hidden, and later taps have no effect. The page count works out as (3 + 4 - 1) / 4, which is 1 in integer division, so later taps still have no effect and the text is the question alone, character for character. The start stays at 0, so each button gets the same book as before. This is the case that must not change, and it is why the hint depends on having more than one page.

The tap on a book has to follow the page as well. `GuideBookButton` hands an index back, and `OnBookButtonClick` uses it as a list position. I keep passing the slot `i` to the button and add `pageStartIndex` when the tap arrives. Passing the list position would be slightly shorter, but the button class may use the index for something tied to its slot, and numbers past the button count would be new to it. In the 6 book example, a tap on the second button of the second page yields index 1, which becomes book 5. The check against the book count now applies to the sum.

Boundaries need some care. With 8 books and 4 buttons the page count is 11 / 4, which is 2, so an exact fit does not produce an empty third page, and the step from 4 to 8 wraps because the comparison is `>=`. An empty book list gives 3 / 4, which is 0, so there is no paging and all the buttons are hidden. An empty button array would make the division fail, where today the loop simply runs zero times, so `GetPageCount` answers 1 in that case before dividing.

I set the start position when a page is drawn, including the first one, and not when fresh guide data is handed to the window. That way the start always matches the labels last put on the buttons. If it were reset earlier while buttons from a later page were still on screen, a tap on one of them would resolve to a book from the first page. The first tap passes 0 explicitly, so a new pass through the guide still begins at the beginning.

The question text moves into a constant because it is now written on every page, with or without the hint after it. The hint goes on its own line and gives the current page and the total. It says to tap an empty area, because a tap on a book button starts that book. Whether the text box has room for a second line, and whether the next button is reachable around the book buttons, still has to be checked in the window's layout.

One dependency deserves a look before this ships. `InitWith` on a `GuideBookButton` will now run more than once on the same object when there are several pages. If it adds a click listener each time without clearing the old one, a single tap after a page turn would call `OnBookButtonClick` more than once. Because the slot index is resolved against the current page, every such call would still choose the right book, but the choice would be logged repeatedly. That class has to be checked for this.

A test should pin down the labels and visibility for 3, 4, 6 and 8 books with 4 buttons, and the wrap to the first page after the last. It should also tap a book on the second page and confirm that the `BookId` used is that of the book shown there, since a mismatch between label and opened book is the worst mistake possible here. Finally it should confirm that with 3 or 4 books the text is the bare question and a second tap on the next button changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Registration guide window. OpenWith shows it and passes the guide data to InitWith, which sets
  * the welcome text and logs entry. The first tap on the next button switches the text and reveals
- * one book button per guide book. A book tap logs the choice and starts reading chapter 1 of that
- * book, marked as coming from the guide.
+ * the book buttons, one page of guide books at a time. When the books need several pages, each
+ * later tap turns to the next page, and after the last page the first one comes back. A book tap
+ * logs the choice and starts reading chapter 1 of that book, marked as coming from the guide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +15,20 @@
 {
     public static string AssetName = "UIRegisterGuide";
 
+    const string BookQuestionText = "请问你更想在哪个世界，与你梦中的他共谱恋曲？";
+    // {0} is the current page, counted from 1, and {1} the number of pages.
+    const string PageHintFormat = "\n点击空白处，查看更多世界（{0}/{1}）";
+
     public Text welcomeText;
-    // wait click item
+    // wait click item: the first tap reveals the books, later taps turn the page
     public Button nextStepButton;
     public GameObject bookButtonRoot;
     public GuideBookButton[] bookButtonArray;
 
     PB.RegisterGuide registerGuideData;
     bool isFirstStep;
+    // Position in BookList of the book on the first button of the page last shown.
+    int pageStartIndex;
 
     public static void OpenWith(PB.RegisterGuide data, string fromUi = "NULL")
     {
@@ -51,13 +58,48 @@
 
     void OnNextStepButtonClick()
     {
-        // Only the first tap acts; later taps on the next button do nothing.
+        // The first tap reveals the books; later taps only act when there are several pages.
         if (isFirstStep)
         {
             isFirstStep = false;
-            welcomeText.text = "请问你更想在哪个世界，与你梦中的他共谱恋曲？";
-            ShowBookButtons();
+            ShowBookPage(0);
         }
+        else if (GetPageCount() > 1)
+        {
+            int nextStartIndex = pageStartIndex + bookButtonArray.Length;
+            // After the last page the first one comes back.
+            if (nextStartIndex >= registerGuideData.BookList.Count)
+            {
+                nextStartIndex = 0;
+            }
+            ShowBookPage(nextStartIndex);
+        }
+    }
+
+    int GetPageCount()
+    {
+        int buttonCount = bookButtonArray.Length;
+        // Without buttons there is nothing to page through.
+        if (buttonCount == 0)
+        {
+            return 1;
+        }
+        // Rounded up, so that a partly filled last page counts too.
+        return (registerGuideData.BookList.Count + buttonCount - 1) / buttonCount;
+    }
+
+    void ShowBookPage(int startIndex)
+    {
+        pageStartIndex = startIndex;
+        string text = BookQuestionText;
+        int pageCount = GetPageCount();
+        if (pageCount > 1)
+        {
+            int pageNumber = pageStartIndex / bookButtonArray.Length + 1;
+            text += string.Format(PageHintFormat, pageNumber, pageCount);
+        }
+        welcomeText.text = text;
+        ShowBookButtons();
     }
 
     void ShowBookButtons()
@@ -66,12 +108,13 @@
         for (int i = 0; i < bookButtonArray.Length; ++i)
         {
             var bookButton = bookButtonArray[i];
-            // Buttons beyond the book count are hidden, and books beyond the button count are not
-            // shown; for example, 3 books with 4 buttons hides the fourth button.
-            if (i < registerGuideData.BookList.Count)
+            // Buttons beyond the last book are hidden; for example, 6 books with 4 buttons fill
+            // the first page and hide the third and fourth button on the second.
+            int bookIndex = pageStartIndex + i;
+            if (bookIndex < registerGuideData.BookList.Count)
             {
                 bookButton.gameObject.SetActive(true);
-                PB.RegisterBook book = registerGuideData.BookList[i];
+                PB.RegisterBook book = registerGuideData.BookList[bookIndex];
                 bookButton.InitWith(i, book.BookShowName, OnBookButtonClick);
             }
             else
@@ -83,10 +126,12 @@
 
     void OnBookButtonClick(int index)
     {
-        // The index comes from GuideBookButton and is checked again against the book list.
-        if (index < registerGuideData.BookList.Count)
+        // The index comes from GuideBookButton and counts within the page, so the page start is
+        // added; the result is checked again against the book list.
+        int bookIndex = pageStartIndex + index;
+        if (bookIndex < registerGuideData.BookList.Count)
         {
-            PB.RegisterBook book = registerGuideData.BookList[index];
+            PB.RegisterBook book = registerGuideData.BookList[bookIndex];
             string bookSeriesName = book.BookSeries;
             int bookId = book.BookId;
             Singleton<TLogBIService>.Instance.LogEvent("read novice book_apply for_" + bookId.ToString(), "NULL");
